The sub menu item spends many lines on very little. The lookup of its fixed dark colour is written out twice, the selection marker is chosen by a two-branch block, the selection brush is kept in a separate field behind a property that only passes it through, and raising the click needs its own guard. Please simplify the class so that each of these facts is stated once and the properties read at a glance. It matters because a colour changed in only one spot would go unnoticed. Nothing callers see may change: same property names, defaults, tags, painting and click behaviour.

The class is a small control with a handful of properties, yet a reader has to work through a lot of ceremony to find the few lines that do something. My aim is to leave its behaviour alone and shrink it to the statements that carry meaning. The interesting behaviour is all in setters: one writes a marker to bord.Tag, one paints bord when the entry is selected, and one ignores the value it is given. Those should stand out, and today they do not.

The most concrete weakness is in MyBackground. Its getter returns the colour table's entry for Almostblack, and its setter stores the result of exactly the same expression in mBackground. The two must agree for the property to make sense, but nothing ties them together. If someone picks another colour for the getter and misses the setter, reading the property and assigning it start to mean different colours, and the compiler says nothing.

I let the setter assign MyBackground to SelBackground, so the getter becomes the only place that names the colour. A private helper or a constant for the colour key would also work, but the getter already is that helper, and another name would only add something to look up. The lookup still runs once per assignment and still happens at the moment of assignment, so a colour table that changes at run time is honoured as before. An assignment that discards its value looks like a mistake, so I put a comment beside it.

The second piece is SelBackground, which only reads and writes mBackground. An automatic property says the same in one line, and the class already uses that form for other plain storage. The one thing the field contributes is its default, Brushes.DarkBlue. An initialiser directly on the property would be the shortest way to keep it, but that needs a newer language version than anything in these lines demonstrates, so I set the default in the constructor instead.

The position in the constructor matters a little. A field initialiser runs before the constructor body, so today the default is in place before InitializeComponent runs. I therefore assign SelBackground first and call InitializeComponent afterwards. If the markup ever ends up causing one of these properties to be used during loading, it finds the same dark blue brush as now, and anything it assigns is not overwritten by a late default.

IsSelected picks between two string literals with an if and an else that differ only in the literal. A conditional expression puts the single target, bord.Tag, on the left and the two values on the right, so it is obvious that exactly one assignment happens. The strings must remain "1" and "0", and they must remain strings, because the markup probably has triggers comparing against them. That is an inference about the markup, but keeping the values identical makes it harmless.

There is a temptation here that I want to resist. The existing comments say that setting IsSelected does not repaint, and that the brush is applied only when Page is set. The parent menu creates an item, assigns SelBackground, then Page, and only then IsSelected, so for a new item the paint in the Page setter does not fire. Merging both into one routine that always paints would look tidier, but it would change what users see. That is a behaviour decision and does not belong in a simplification, so both comments and the condition stay.

For the click, the handler tests Click against null and then invokes it. I give the event an empty delegate as its starting value, so that there is always something to invoke and the handler becomes one unconditional call. The parent's subscription with ClickDel works unchanged, and removing that subscription leaves the empty delegate behind rather than null. I considered keeping the guard and only dropping its braces, which is equally correct, but then the rule about missing subscribers would still sit in the handler instead of with the event it concerns. The cost is one trivial extra call per click.

The remaining getters and the Text accessors each wrap a single statement in four lines. I put those on one line, so that the accessors holding real logic, namely the setters of IsSelected and Page, keep the open layout and draw the eye. This is layout only, but it belongs to the same goal of making the properties readable at a glance. Page keeps its field mPage, because its setter does more than store a value.

Some values show that the results match. Setting IsSelected to true stores true and puts "1" on bord.Tag under the present lines, and the conditional expression gives "1" as well; false gives "0" in both. Assigning Brushes.Red to MyBackground currently leaves the Almostblack colour in mBackground, so SelBackground then returns that colour and not red. With the new lines the getter supplies the same colour, SelBackground returns it, and red is ignored just the same.

The order of operations also carries over. If SelBackground is set to Brushes.Green, IsSelected to true and then Page to any value, bord.Background becomes green today, because the Page setter reads mBackground; afterwards it reads SelBackground and gets the same brush. If IsSelected is false when Page is set, bord is left alone in both versions. A SelBackground that was never assigned gives dark blue either way. A null brush is accepted without complaint now and still is.

Tests should run on a thread suitable for controls and pin the facts that could slip: a fresh item reports Brushes.DarkBlue, both tag strings are exact, assigning MyBackground makes SelBackground show the fixed colour whatever was passed, and Page paints only while the item is selected. For the click, one case should press with no subscriber and expect no exception, and another should subscribe and expect the assigned page exactly once. I still have to check that no other part of the class uses mBackground directly, though since the field is private, a build would reveal it immediately.

@@ -24,7 +24,6 @@
     public partial class MibelixSubMenuItem : UserControl
     {
         bool mIsSelected = false;
-        Brush mBackground = Brushes.DarkBlue;
 
         BralaLia.mibelixPages mPage;
 
@@ -34,6 +33,9 @@
         public MibelixSubMenuItem()
         {
            
+            // Default selection brush; set first so that it is in place while the markup loads.
+            SelBackground = Brushes.DarkBlue;
+
             InitializeComponent();
 
                      
@@ -46,11 +48,8 @@
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if(Click!= null)
-            {
-                // Until Page is set, mPage holds the enum's default value.
-                this.Click(mPage);
-            }
+            // Until Page is set, mPage holds the enum's default value.
+            Click(mPage);
         }
 
        
@@ -63,24 +62,12 @@
 
         public bool IsSelected
         {
-            get
-            {
-                return mIsSelected;
-            }
+            get { return mIsSelected; }
             set
             {
                 mIsSelected = value;
                 // Only the Tag changes here; the background is not repainted.
-                if (value)
-                {
-                    bord.Tag = "1";
-
-                }
-                else
-                {
-                    bord.Tag = "0";
-                }
-
+                bord.Tag = value ? "1" : "0";
             }
         }
 
@@ -92,16 +79,13 @@
 
         public BralaLia.mibelixPages Page
         {
-            get
-            {
-                return mPage;
-            }
+            get { return mPage; }
             set
             {
                 mPage = value;
                 // The selection brush is applied only when Page is set, so setting IsSelected
                 // afterwards does not repaint bord.
-                if(mIsSelected) bord.Background = mBackground;
+                if(mIsSelected) bord.Background = SelBackground;
             }
         }
 
@@ -109,38 +93,21 @@
 
         public Brush MyBackground
         {
-            get
-            {
-                return BralaLia.Serializer.Colors.Farben.GetColor(BanCoColors.eColors.Almostblack);
-            }
-            set
-            {
-                mBackground = BralaLia.Serializer.Colors.Farben.GetColor(BanCoColors.eColors.Almostblack);
-            }
+            get { return BralaLia.Serializer.Colors.Farben.GetColor(BanCoColors.eColors.Almostblack); }
+            // The given value is ignored: the selection brush always becomes the
+            // fixed colour that the getter returns.
+            set { SelBackground = MyBackground; }
         }
 
         public Brush SelBackground
         {
-            get
-            {
-                return mBackground;
-            }
-            set
-            {
-                mBackground = value;
-            }
+            get; set;
         }
 
         public string Text
         {
-            get
-            {
-                return tbName.Text;
-            }
-            set
-            {
-                tbName.Text = value;
-            }
+            get { return tbName.Text; }
+            set { tbName.Text = value; }
         }
 
         #endregion
@@ -150,7 +117,8 @@
         #region Events
 
         public delegate void ClickDel(BralaLia.mibelixPages page);
-        public event ClickDel Click;
+        // Starts with an empty handler, so it can be raised without a null check.
+        public event ClickDel Click = delegate { };
 
 
 
